A graph search group can carry several traversal filters, but only the first one has any effect. The rest are ignored without notice, so the traversal follows connections the request meant to rule out. All traversal filters in a group should apply together, each narrowing the traversal further. Groups with a single traversal filter must behave as they do today; groups with several will return narrower results.

When a graph group has at least one traversal filter, BuildCriteriaForGraphGroup takes element zero of group.traversalFilter, builds the connection query from it and derives isConnerctionQuerySpecialChar from the same element. Both values then go to QueryLayer.AddGraphQueryParameter. The request type allows a list, yet nothing tells the caller that entries from the second onwards are dropped. The call accepts one connection query and one flag, so supporting the whole list means reducing it to those two values first.

I join the built queries with AND. These are filters on which connections may be followed, so a further filter should restrict the traversal; joining them with OR would let a second filter widen it. Calling AddGraphQueryParameter once per filter is the other route, but that would repeat the starting query and describe several traversals rather than one constrained traversal. The joining goes into a small protected method beside the graph code, which leaves BuildCriteriaForGraphGroup with the same shape and the same final call.

Take a group whose two filters build to A and B. Today the connection query is just A, and B never reaches the query layer. With the change, the query layer's BuildQuery receives the list A, B with QueryOperator.AND, and its result becomes the connection query. For a group with one filter that builds to A, the connection query is A before and after: a lone query is returned exactly as built, with no extra BuildQuery pass that might wrap it differently. If one of two filters builds to an empty string, it is skipped and the other stands alone. If nothing non-empty comes out, the last built value is passed on, so a single filter that yields an empty or null string still hands over that same value.

The special-character flag has to follow the list as well. If the first filter is ordinary and the second has groupType 24, today's flag is false because only the first is inspected. Once the second filter is part of the connection query, false would describe that query wrongly, so the flag becomes true when any traversal filter qualifies. A qualifying filter that builds to nothing still sets the flag, which matches how a lone filter is treated now. An operand that itself contains an OR depends on BuildQuery grouping its operands; it probably does, but that is worth confirming.

SolrReviewsetSearchCriteria calls BuildGraphGroupCriteria, so review set searches probably pick up the narrower traversal too, with no change to any signature they use. Tests should pin down the arguments reaching AddGraphQueryParameter: one filter passes its query through untouched, two filters arrive combined with AND, an empty query beside a real one leaves only the real one, and a special-character filter in second position sets the flag. A group without traversal filters should still skip this block.

@@ -382,6 +382,35 @@
         }
 
         /// <summary>
+        /// Joins the traversal filters of a graph group into one connection query. Each filter
+        /// narrows the traversal, so the non-empty queries are ANDed. A lone query is returned
+        /// exactly as it was built.
+        /// </summary>
+        protected string BuildTraversalConnectionQuery(IEnumerable<CVSearchFilter> traversalFilters)
+        {
+            List<string> queries = new List<string>();
+            string connectionQuery = null;
+
+            foreach (CVSearchFilter traversalFilter in traversalFilters)
+            {
+                connectionQuery = BuildCriteriaForFilters(traversalFilter);
+
+                // Filters that produce an empty string never become an operand of the AND.
+                if (!string.IsNullOrEmpty(connectionQuery))
+                {
+                    queries.Add(connectionQuery);
+                }
+            }
+
+            if (queries.Count > 1)
+            {
+                return QueryLayer.BuildQuery(queries, QueryOperator.AND);
+            }
+
+            return queries.Count == 1 ? queries[0] : connectionQuery;
+        }
+
+        /// <summary>
         /// True when any filter in the set has groupType 24 or a field whose group type is
         /// HandleSpecialCharEx. A null filter set, or a null list inside it, gives false.
         /// </summary>
@@ -401,10 +430,10 @@
             int traversalDepth = ( group.maxDepth > 0 ) ? group.maxDepth : -1; // -1 = infinite depth
             if (group.traversalFilter?.Count > 0)
             {
-                // Only the first traversal filter is used. Both the connection query and the
-                // special-character flag are taken from it.
-                connectionQuery = BuildCriteriaForFilters(group.traversalFilter[0]);
-                isConnerctionQuerySpecialChar = IsSpecialCharFilter(group.traversalFilter[0]);
+                // All traversal filters apply together. The special-character flag is set when
+                // any one of them needs it, because they share one connection query.
+                connectionQuery = BuildTraversalConnectionQuery(group.traversalFilter);
+                isConnerctionQuerySpecialChar = group.traversalFilter.Any(filter => IsSpecialCharFilter(filter));
             }
 
             QueryLayer.AddGraphQueryParameter(group.fromField, group.toField, startingQuery, group.returnRoot, traversalDepth, connectionQuery, isConnerctionQuerySpecialChar);
